The only test that follows the ball through a Multi-Cup Monty round plays it at the starting settings of 3 cups and 10 shuffles. Its screen reading is tied to those values: the cup row is found by the text "Number of shuffles: 10" and the result check is hard-wired to the second cup. Rounds at other cup counts are only played blindly, so a round drawn or resolved wrongly after the settings change would go unnoticed. Ball-following should also cover rounds at other cup and shuffle counts, including the statistics they record.

The first test, NewGameFollowsTheBallAndCountsTheRound, checks the game most closely. Before shuffling it reads the drawing of the cup under the start marker '^'. It finds that cup's column from the marker's index, (IndexOf('^') - 8) / 13, and it finds the cup rows as the four lines after the one containing "Number of shuffles: 10". After the shuffles and the player's choice, it finds the 'v' of "v Actual Position", turns its column into a position with (IndexOf('v') - 5) / 13, and requires the same four-line drawing to reappear there. It then checks the win or lose message by asking whether that position equals 1, because the test always answers "2".

All of this works only at the defaults. The shuffle count is written into the row search, so a round with 6 shuffles would give -1 from Row and Cup would slice the top of the screen instead. The message test compares against the literal 1, so any other choice would need its own copy of the logic. The settings and statistics tests change the settings but never look at the board. SettingsChangeCupsAndShufflesAndDeleteStatistics checks the settings and statistics texts only. StatisticsKeepEachDifficulty plays 4-cup rounds through PlayRound, which answers the prompts without reading anything, and afterwards it checks only the counts. Nothing checks that a 2-cup or 5-cup round draws the ball's cup where the markers say, or that the message agrees with the marker for a choice other than cup 2.

The useful addition is to play followed rounds at other settings. Copying the whole first test with different numbers would make two long blocks of column arithmetic that could drift apart. So I am moving the two halves of the ball-following into helpers, parameterised by what changes between rounds.

BallPosition returns the start marker's position counting from 0, using the same expression as today. BallCup takes the screen lines and a shuffle count. It builds the search text as "Number of shuffles: " plus the count, and returns the four-row drawing at BallPosition. CheckResult takes the result screen, the drawing from BallCup and the choice counting from 1. It performs the marker arithmetic and the drawing comparison exactly as today, compares the position with choice - 1 to pick the expected message, asserts that message, and returns the position so callers can go on to the statistics.

The first test then calls BallCup(lines, 10) and CheckResult(lines, ballCup, 2). It still sends the letter "a" and waits for "Input must be an integer" before answering "2". It still asserts "Games Played: 1" and the solved-or-failed line, using the returned actualCup against 1 as before. Every assertion it made remains, now behind the helpers. The comments explaining the 8 and 5 offsets and the worked value (18 - 5) / 13 = 1 move with the code into the helpers, so they still sit next to the arithmetic they describe.

The new case is a Theory, RoundFollowsTheBallAtOtherSettings, with cups and shuffles as parameters. A Theory suits this better than separate Facts because the body is the same for every pair. I give it (2, 3) and (5, 6). Two cups is the lower limit stated in "Cup count must be no more than 10 and no less than 2", so it is the smallest board the game allows. Five cups with six shuffles mirrors the values the settings test already enters, but this time a round is actually played.

I am leaving out 10 cups. The Cup helper pads lines to 200 characters, and ten cups need 130 columns, which may be wider than the screen the Screen helper drives. A wrapped line would break the column arithmetic for reasons that have nothing to do with the game. I also avoid a shuffle count of 1, because Row matches by Contains and "Number of shuffles: 1" is a prefix of "Number of shuffles: 10". With 3 and 6 neither search text can match a longer number.

Each run uses its own Screen name, "monty-follow-" plus the cup count, in the same way the existing tests each pass a distinct name. That is probably what keeps runs apart. The theory opens settings with option 2, sets cups with option 2 and shuffles with option 3, and leaves with option 5, just as the settings and statistics tests do. It then starts a round with option 1 and reads the board.

Before shuffling, it asserts that BallPosition falls in the range 0 to cups - 1. A marker beyond the last cup would otherwise let Cup slice padding and compare blanks with blanks, which could pass falsely. It then waits for "Shuffle: 3/3" or "Shuffle: 6/6", built from the parameter the same way the first test waits for "Shuffle: 10/10". That keeps the answer from arriving while shuffles are still drawn.

For the choice it answers the last cup, cups.ToString(). That is a different position in each case and, with 5 cups, not the second cup of the first test, so the message logic in CheckResult is exercised away from the old literal. The returned position is also checked to lie within the board.

Two examples show the arithmetic. With 5 cups, a 'v' at character 57 gives (57 - 5) / 13 = 4. The choice "5" gives choice - 1 = 4, so CheckResult expects "You selected the correct cup!". Under the present code the same screen could only be judged against position 1, and with the shuffle count at 6 the ball's drawing would not even be found. With 2 cups, a '^' at character 21 gives (21 - 8) / 13 = 1, inside the range 0 to 1. A 'v' at character 5 gives position 0 against the choice "2", so the failure message is expected.

Afterwards the theory opens statistics and finds the heading "Difficulty (Cup Count): " followed by the cup count and " (Current Difficulty)". It checks "Games Played: 1" on the next line. It then checks that the two count lines sum to 1, using Count as StatisticsKeepEachDifficulty does, and that those two lines contain "Times Solved: 1" when the position equalled cups - 1 and "Times Failed: 1" otherwise. The settings test shows that the 3-cup entry can be listed alongside the current one. For that reason I search only the lines under the current heading instead of the whole screen, where another entry could otherwise satisfy or confuse the check.

The header comment describes the first test as the one that follows the ball and describes PlayRound. I am rewriting that sentence to say that the helpers follow the ball, that the first test uses them at the starting settings and that a theory repeats the round at other counts. PlayRound, Row, Cup and Count keep their signatures and behaviour. The existing tests still send the same keys and see the same texts, so nothing else in the file needs to change.

@@ -2,9 +2,10 @@
  * Plays Multi-Cup Monty through Screen and checks a round, its settings, its statistics per
  * difficulty and the tutorial. Cup positions are read from the screen by character column, with
  * each cup drawn 13 characters wide. Row finds a line by its text and Cup joins the four lines of
- * one cup, so two drawings can be compared as strings. The first test follows the ball by matching
- * the cup drawn under the start marker with the one under the end marker. PlayRound plays one
- * round with a given cup so statistics can build up.
+ * one cup, so two drawings can be compared as strings. BallCup and CheckResult follow the ball by
+ * matching the cup drawn under the start marker with the one under the end marker; the first test
+ * uses them at the starting settings and a theory repeats the round at other cup and shuffle
+ * counts. PlayRound plays one round with a given cup so statistics can build up.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,7 @@
                 screen.Answer("Game choice:", "1");
                 screen.Answer("Menu Choice:", "1");
                 string[] lines = screen.WaitFor("Press any key to start shuffling").Split('\n');
-                // The marker stands under the centre of the cup with the ball, on the row above "Ball".
-                string ballCup = Cup(lines, Row(lines, "Number of shuffles: 10") + 1, (lines[Row(lines, "Ball") - 1].IndexOf('^') - 8) / 13);
+                string ballCup = BallCup(lines, 10);
 
                 screen.Press("Press any key to start shuffling...");
                 // The answer waits until all 10 shuffles have been drawn.
@@ -35,16 +35,8 @@
                 screen.Answer("Which Cup?", "2");
 
                 lines = screen.WaitFor("Press any key to continue...").Split('\n');
-                int markerRow = Row(lines, "v Actual Position");
-                // The end marker 'v' stands 5 characters into its cup, against 8 for the start
-                // marker, so a 'v' at character 18 gives (18 - 5) / 13 = 1, the second cup.
-                int actualCup = (lines[markerRow].IndexOf('v') - 5) / 13;
-                // The drawing of the ball's cup from before the shuffles must reappear under the
-                // end marker.
-                Assert.Equal(ballCup, Cup(lines, markerRow + 1, actualCup));
                 // Cup 2 was chosen, which is position 1 counting from 0.
-                string result = actualCup == 1 ? "You selected the correct cup!" : "You didn't select the correct cup";
-                Assert.Contains(result, string.Join("\n", lines));
+                int actualCup = CheckResult(lines, ballCup, 2);
 
                 screen.Press("Press any key to continue...");
                 screen.Answer("Menu Choice:", "3");
@@ -52,6 +44,47 @@
                 Assert.Contains("Games Played: 1", statistics);
                 // The round counts as solved or failed by the same test as the message.
                 Assert.Contains(actualCup == 1 ? "Times Solved: 1" : "Times Failed: 1", statistics);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(5, 6)]
+        public void RoundFollowsTheBallAtOtherSettings(int cups, int shuffles)
+        {
+            using (Screen screen = new Screen("monty-follow-" + cups))
+            {
+                screen.Answer("Game choice:", "1");
+                screen.Answer("Menu Choice:", "2");
+                screen.Answer("Menu Choice:", "2");
+                screen.Answer("Number of cups:", cups.ToString());
+                screen.Answer("Menu Choice:", "3");
+                screen.Answer("Number of shuffles:", shuffles.ToString());
+                screen.Answer("Menu Choice:", "5");
+
+                screen.Answer("Menu Choice:", "1");
+                string[] lines = screen.WaitFor("Press any key to start shuffling").Split('\n');
+                // The ball starts under one of the cups drawn for this count.
+                Assert.InRange(BallPosition(lines), 0, cups - 1);
+                string ballCup = BallCup(lines, shuffles);
+
+                screen.Press("Press any key to start shuffling...");
+                screen.WaitFor("Shuffle: " + shuffles + "/" + shuffles);
+                // The last cup is chosen, so the choice moves with the cup count.
+                screen.Answer("Which Cup?", cups.ToString());
+                lines = screen.WaitFor("Press any key to continue...").Split('\n');
+                int actualCup = CheckResult(lines, ballCup, cups);
+                Assert.InRange(actualCup, 0, cups - 1);
+                screen.Press("Press any key to continue...");
+
+                screen.Answer("Menu Choice:", "3");
+                string[] statistics = screen.WaitFor("Press any key to continue...").Split('\n');
+                int heading = Row(statistics, "Difficulty (Cup Count): " + cups + " (Current Difficulty)");
+                // Only the lines under the current difficulty are checked, as other entries may
+                // be listed too.
+                Assert.Contains("Games Played: 1", statistics[heading + 1]);
+                Assert.Equal(1, Count(statistics[heading + 2]) + Count(statistics[heading + 3]));
+                Assert.Contains(actualCup == cups - 1 ? "Times Solved: 1" : "Times Failed: 1", statistics[heading + 2] + statistics[heading + 3]);
             }
         }
 
@@ -180,6 +213,22 @@
             screen.Press("Press any key to continue...");
         }
 
+        // Checks the result screen against the ball's cup and the chosen cup, counting from 1, and
+        // gives the position of the ball counting from 0.
+        private static int CheckResult(string[] lines, string ballCup, int choice)
+        {
+            int markerRow = Row(lines, "v Actual Position");
+            // The end marker 'v' stands 5 characters into its cup, against 8 for the start
+            // marker, so a 'v' at character 18 gives (18 - 5) / 13 = 1, the second cup.
+            int actualCup = (lines[markerRow].IndexOf('v') - 5) / 13;
+            // The drawing of the ball's cup from before the shuffles must reappear under the
+            // end marker.
+            Assert.Equal(ballCup, Cup(lines, markerRow + 1, actualCup));
+            string result = actualCup == choice - 1 ? "You selected the correct cup!" : "You didn't select the correct cup";
+            Assert.Contains(result, string.Join("\n", lines));
+            return actualCup;
+        }
+
         private static int Row(string[] lines, string text)
         {
             // Gives -1 when no line has the text.
@@ -194,6 +243,21 @@
             return string.Join("|", lines.Skip(top).Take(4).Select(x => x.PadRight(200).Substring(position * 13, 13)));
         }
 
+        // The position of the cup with the ball before shuffling, counting from 0.
+        private static int BallPosition(string[] lines)
+        {
+            // The marker '^' stands under the centre of the cup with the ball, 8 characters into
+            // it, on the row above "Ball".
+            return (lines[Row(lines, "Ball") - 1].IndexOf('^') - 8) / 13;
+        }
+
+        // The drawing of the cup with the ball before shuffling; the cups are drawn on the rows
+        // after the shuffle count.
+        private static string BallCup(string[] lines, int shuffles)
+        {
+            return Cup(lines, Row(lines, "Number of shuffles: " + shuffles) + 1, BallPosition(lines));
+        }
+
         // The number after the colon, as in "Times Solved: 1".
         private static int Count(string line)
         {
